The file service tests mostly act on one file at a time, although moving, reverting from the recycle bin, starring, labelling and removing upload records all accept a list of ids. A mistake that handles only the first id, or that spills over onto files that were not selected, would go unnoticed. We want end-to-end coverage of each of these five operations with several files selected and at least one file left out. It should confirm that everything selected is affected and that the remaining file is untouched. Existing checks must stay as they are.

The operations at issue all take a collection, and the calls I look at fill that collection with one element. The move passes `[moving]`, the revert passes `[plain]`, the star time lookup passes `[hit]`, the label deletion passes `[label]`, and the upload record removal passes `[row.HistoryId!]`. With one element, "handles the list" and "handles the first item" look exactly the same from outside.

That matters because a list parameter is where client code most easily goes wrong. The ids have to be joined or indexed into a request, and an error there is silent with a single id. The opposite mistake is equally hidden: an operation that touches a whole folder instead of the selection gives the right answer when the folder holds nothing else of interest.

Take the revert as a concrete input. Today the bin gets `[plain]`, and the folder listing must hold the single name plain.txt. If the service sent only the first id, that assertion would still pass. With three deleted files and a revert of the first and third, the same fault leaves the folder with a.txt alone, while the new assertion wants a.txt and c.txt, so it fails where it should.

The move shows the other direction. The present check ends with x(1).txt and x.txt in the target, which proves that the clashing file gets a suffix but says nothing about a companion without a clash. If I move x.txt and free.txt together into a folder that already holds x.txt, the names must be free.txt, x(1).txt and x.txt. A fault that applied the suffix to the whole selection would produce free(1).txt instead and be caught.

I considered widening the existing tests by giving them more files. That would blur them: the label check relies on `FileCount == 1`, and the upload record test ends with `Assert.Single` on the folder. Those are precise statements about the one-file case and I want to keep them. Separate tests next to each of them leave every present assertion alone and give a failure a name that points at the selection.

A single parameterised test over all five operations is the other temptation. I reject it because the way to observe the effect differs each time: a folder listing, the bin, a starred listing, a label listing, the upload history. Squeezing them into one shape would need delegates that hide what is being checked. Five short tests read better and fail independently.

What they do share is setup and reading back names. `PutFileAsync` seeds one file and returns its id, so I add a small helper that calls it once per name and returns the ids in the same order. Awaiting them one after the other keeps the index of an id tied to its name. A second helper lists a folder and orders the names with `StringComparer.Ordinal`, the same way the move test already makes itself independent of listing order.

In the move test the first step asks for a conflict check with both files selected. I expect exactly one conflict, of kind `FileFile`, because only x.txt exists on both sides. I also expect the source folder to be unchanged after that check, including free.txt, which could have moved without trouble. A reported conflict probably holds back the whole request and not just the clashing item, and this is the assertion most worth watching on the first run, since the one-file case cannot settle it.

The second step supplies `KeepBoth` for the clashing id only. free.txt gets no entry in the dictionary, which is the natural way for a caller to answer a single reported conflict. The file called stay.txt is never selected, so it has to be the only name left in the source folder. That one listing covers both a dropped id and an overreaching move.

For the bin, the account's bin is probably shared with other tests, so I narrow the rows by `ParentId`, which is the folder created for this test. After the revert exactly one row must remain for that folder, and it must be the id that I left out. Together with the folder listing this accounts for all three files: two are back and one is still in the bin.

For stars I set two out of three and ask for the star times of both, then list with `starredOnly: true`. After that I take the star off the first file only and expect the second to be the sole starred one. I deliberately do not assert what `StarTimesAsync` returns for a file whose star was removed, because nothing here tells me whether the key disappears, and a guess would make the test brittle.

Labels have two lists, files and labels, so I add two labels to two files and list by each label in turn. Both listings must give a.txt and b.txt and never c.txt. Deleting the first label must then leave the second in place with a `FileCount` of 2, which guards against a deletion that clears more than it was asked to. The names include the folder id so that they stay distinct between runs, and the test deletes the second label at the end so that it leaves none behind when it passes.

Upload records are identified by `HistoryId` and not by file id, so the new test looks up the rows for the first two files, requires that there are two, and removes both records in one call. Of the three seeded ids only the third may still appear in the history. All three files must still be in the folder, which extends the present statement that removing a record with `receive: false` leaves the file itself alone.

On the mechanics, I pass collection expressions at every call and do not hand over the `List<string>` directly. The existing calls show that a collection expression is accepted, while the exact parameter type is something I would otherwise have to check. Nothing outside the tests changes and no new import is needed. If one of the new cases fails, the first question is whether the service or the stub server mishandles the list, and the answer has to come from reading that side, not from loosening the assertion.

@@ -35,6 +35,22 @@
     private static async Task<string> PutFileAsync(string pid, string name, string text = "hello") =>
         (await PutAsync(pid, name, new StringContent(text))).Id;
 
+    /// <summary>
+    /// Seeds one file per name and returns the new ids in the order of the names.
+    /// </summary>
+    private static async Task<List<string>> PutFilesAsync(string pid, params string[] names)
+    {
+        var ids = new List<string>();
+        foreach (var name in names) ids.Add(await PutFileAsync(pid, name));
+        return ids;
+    }
+
+    /// <summary>
+    /// Lists a folder and returns its names in ordinal order, whatever order the listing uses.
+    /// </summary>
+    private static async Task<IEnumerable<string>> NamesAsync(FileService files, string dir) =>
+        (await files.ListAsync(dir)).Items.Select(i => i.Name).Order(StringComparer.Ordinal);
+
     private static async Task<(string Id, string PickCode)> PutAsync(string pid, string name, HttpContent content)
     {
         using var http = new HttpClient();
@@ -106,6 +122,29 @@
     }
 
     [Fact]
+    public async Task MovingASelectionRenamesOnlyTheClashingFile()
+    {
+        using var client = await SignedInAsync();
+        var (files, dir) = await FolderAsync(client);
+        var a = await files.CreateFolderReturningIdAsync(dir, "a");
+        var b = await files.CreateFolderReturningIdAsync(dir, "b");
+        var ids = await PutFilesAsync(a, "x.txt", "free.txt", "stay.txt");
+        await PutFileAsync(b, "x.txt");
+
+        // Only x.txt clashes, yet the reported conflict holds back the whole selection.
+        var check = await files.MoveAsync([ids[0], ids[1]], b, checkConflict: true);
+        Assert.True(check.HasConflict);
+        Assert.Equal(MoveConflictKind.FileFile, Assert.Single(check.Conflicts).Kind);
+        Assert.Equal(["free.txt", "stay.txt", "x.txt"], await NamesAsync(files, a));
+
+        // The answer names the clashing file alone; free.txt moves along under its own name.
+        await files.MoveAsync([ids[0], ids[1]], b, true, new Dictionary<string, MoveConflictAction> { [ids[0]] = MoveConflictAction.KeepBoth });
+
+        Assert.Equal(["stay.txt"], await NamesAsync(files, a));
+        Assert.Equal(["free.txt", "x(1).txt", "x.txt"], await NamesAsync(files, b));
+    }
+
+    [Fact]
     public async Task DeletedFilesGoToTheRecycleBinAndComeBack()
     {
         using var client = await SignedInAsync();
@@ -132,6 +171,23 @@
 
         Assert.Equal("plain.txt", Assert.Single((await files.ListAsync(dir)).Items).Name);
         Assert.DoesNotContain((await bin.ListAsync()).Items, i => i.Id == plain);
+    }
+
+    [Fact]
+    public async Task RevertingASelectionLeavesTheRestInTheBin()
+    {
+        using var client = await SignedInAsync();
+        var (files, dir) = await FolderAsync(client);
+        var ids = await PutFilesAsync(dir, "a.txt", "b.txt", "c.txt");
+        await files.DeleteAsync([ids[0], ids[1], ids[2]], dir);
+        Assert.Empty((await files.ListAsync(dir)).Items);
+
+        var bin = new RecycleBinService(client);
+        await bin.RevertAsync([ids[0], ids[2]]);
+
+        Assert.Equal(["a.txt", "c.txt"], await NamesAsync(files, dir));
+        // Of this test's rows, only the file left out of the revert is still in the bin.
+        Assert.Equal(ids[1], Assert.Single((await bin.ListAsync()).Items, i => i.ParentId == dir).Id);
     }
 
     [Fact]
@@ -159,6 +215,26 @@
     }
 
     [Fact]
+    public async Task StarringASelectionLeavesOtherFilesAlone()
+    {
+        using var client = await SignedInAsync();
+        var (files, dir) = await FolderAsync(client);
+        var ids = await PutFilesAsync(dir, "a.txt", "b.txt", "c.txt");
+
+        await files.SetStarAsync([ids[0], ids[1]], true);
+
+        var times = await files.StarTimesAsync([ids[0], ids[1]]);
+        Assert.True(times.ContainsKey(ids[0]));
+        Assert.True(times.ContainsKey(ids[1]));
+        var starred = (await files.ListAsync(dir, starredOnly: true)).Items;
+        Assert.Equal(["a.txt", "b.txt"], starred.Select(i => i.Name).Order(StringComparer.Ordinal));
+
+        // Taking the star off one file keeps it on the other.
+        await files.SetStarAsync([ids[0]], false);
+        Assert.Equal(ids[1], Assert.Single((await files.ListAsync(dir, starredOnly: true)).Items).Id);
+    }
+
+    [Fact]
     public async Task LabelsAreCreatedAssignedAndListed()
     {
         using var client = await SignedInAsync();
@@ -174,6 +250,29 @@
         await files.DeleteLabelsAsync([label]);
         // Deleting the label also removes it from the file that carried it.
         Assert.Empty((await files.ListAsync(dir)).Items[0].Labels);
+    }
+
+    [Fact]
+    public async Task SeveralLabelsAreAddedToASelection()
+    {
+        using var client = await SignedInAsync();
+        var (files, dir) = await FolderAsync(client);
+        var ids = await PutFilesAsync(dir, "a.txt", "b.txt", "c.txt");
+        var first = await files.CreateLabelAsync("L1-" + dir);
+        var second = await files.CreateLabelAsync("L2-" + dir);
+
+        await files.SetFileLabelsAsync([ids[0], ids[1]], [first, second], FileLabelAction.Add);
+
+        // Each label reaches both selected files and never c.txt.
+        foreach (var label in new[] { first, second })
+            Assert.Equal(["a.txt", "b.txt"], (await files.ListByLabelAsync(label)).Items.Select(i => i.Name).Order(StringComparer.Ordinal));
+
+        // Deleting one label leaves the other on both files.
+        await files.DeleteLabelsAsync([first]);
+        var labels = await files.LabelListAsync(force: true);
+        Assert.DoesNotContain(labels, l => l.Id == first);
+        Assert.Contains(labels, l => l.Id == second && l.FileCount == 2);
+        await files.DeleteLabelsAsync([second]);
     }
 
     [Fact]
@@ -292,6 +391,22 @@
     }
 
     [Fact]
+    public async Task DeletingSeveralUploadRecordsKeepsTheOthers()
+    {
+        using var client = await SignedInAsync();
+        var (files, dir) = await FolderAsync(client);
+        var ids = await PutFilesAsync(dir, "a.txt", "b.txt", "c.txt");
+        var rows = (await files.ListHistoryAsync(0, 100)).Items.Where(i => i.Id == ids[0] || i.Id == ids[1]).ToList();
+        Assert.Equal(2, rows.Count);
+
+        await files.DeleteHistoryAsync([rows[0].HistoryId!, rows[1].HistoryId!], receive: false);
+
+        // Only c.txt keeps its record, while all three files stay in the folder.
+        Assert.Equal(ids[2], Assert.Single((await files.ListHistoryAsync(0, 100)).Items, i => ids.Contains(i.Id)).Id);
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], await NamesAsync(files, dir));
+    }
+
+    [Fact]
     public async Task BlankDocumentTreeExportAndDuplicates()
     {
         using var client = await SignedInAsync();
